When inserting an employee expense split returns no usable id, the caller gets an unrelated low-level error about an index or a number format. The info object also keeps whatever id it had before, so a reused object can send a later update or delete to a different record. A failed insertion must never leave an old id on the object; it should read 0 instead, whatever the cause. A missing or null id should raise a data error that says what happened and names the employee and company.

InsertarACE_GastosEmpleados calls Proc_ACE_GastosEmpleados_Insertar and then reads IdGastoEmpleado straight from the first row of the first table, passing its text to long.Parse. The assignment to the info object is the last thing that happens, so anything that goes wrong earlier skips it. The existing comment admits as much: an empty result throws on Rows[0], a null column becomes an empty string that long.Parse rejects, and in both cases the object's id stays as it was.

Keeping the old id is the real fault. The header says the id stored here is the key for later update or delete calls. Take an info object that still holds 41 from an earlier insertion and is now filled in for employee 7 of company 1. If the procedure returns an empty table, the present lines throw IndexOutOfRangeException and the object still says 41. A caller that handles the error and carries on with that object holds employee 7's data under the key of another record. With the new lines the same input gives a DataException naming employee 7 and company 1, and the object reads 0.

I clear the id before the procedure runs instead of in a catch block around the parsing. That way one assignment covers every way of failing, including an error raised by the database call itself, and no exception has to be caught and rethrown. The insertion does not send IdGastoEmpleado as an argument, so clearing it first changes nothing about what reaches the procedure. The visible consequence is that an object carrying an id on entry loses it when the insertion fails. That is intended, since an insertion asks for a new key. I use 0 because it is the natural empty value for a long; that no stored record uses 0 as its id is probable, but still has to be checked.

Reading the result moves into a small private method, so the insertion stays short and the two failures can be told apart. No table or no row means the procedure returned nothing. A row whose id is DBNull means it answered without a key. For the second case the present lines give a FormatException about an empty string, which says nothing about the insertion. I choose DataException because System.Data is already imported and the type describes a bad result better than an index or format error. Any caller that catches the two old types specifically for these cases would need to catch the new one; that still has to be checked.

The normal path keeps its result. If the procedure returns 42, the text "42" goes through long.Parse as before and the object ends up with 42, whatever it held on entry. I keep long.Parse instead of switching to a numeric conversion, because a conversion could round a fractional value that is rejected today. Text that is not a whole number therefore still raises FormatException, and a result without the IdGastoEmpleado column still fails on the column lookup. In both cases the id is already 0 by then.

A test should start from an object whose id is 41 and pin four outcomes: a returned 42 is stored, an empty result and a null id each raise DataException with the id at 0, and an exception from the database call passes through with the id at 0. The messages should mention the employee and the company. The header comment and the one inside the insertion also have to change, because the latter states that a failure leaves the id untouched.

@@ -2,7 +2,8 @@
  * Reads and writes the per-employee split of expenses into purchase, production and sale
  * percentages, with one stored-procedure call per operation through clsConexionBD. Insertion is
  * the only write that reads a result: it stores the new id on the caller's info object, which
- * gives later update or delete calls their key.
+ * gives later update or delete calls their key. A failed insertion leaves that id at 0, so the
+ * object never keeps the key of another record.
  */
 using System;
 using System.Data;
@@ -20,11 +21,11 @@
  //Insertar
  public void  InsertarACE_GastosEmpleados(clsInfoACE_GastosEmpleados pInfoACE_GastosEmpleados)
 {
+	// A reused object may still hold the id of an earlier record. It is cleared before the call so
+	// that any failure from here on leaves 0 instead of that id.
+	pInfoACE_GastosEmpleados.IdGastoEmpleado = 0;
 	DataSet LprDataSet = clsConexionBD.ExecuteDataset("Proc_ACE_GastosEmpleados_Insertar",pInfoACE_GastosEmpleados.IdEmpresa, pInfoACE_GastosEmpleados.IdEmpleado, pInfoACE_GastosEmpleados.PorcCompra, pInfoACE_GastosEmpleados.PorcProduccion,pInfoACE_GastosEmpleados.PorcVenta);
-	// Takes the new id from the first row of the first table. An empty result throws on Rows[0],
-	// and a null column becomes an empty string that long.Parse rejects, leaving the object's id
-	// unchanged.
-	pInfoACE_GastosEmpleados.IdGastoEmpleado = long.Parse(LprDataSet.Tables[0].Rows[0]["IdGastoEmpleado"].ToString());
+	pInfoACE_GastosEmpleados.IdGastoEmpleado = LeerIdInsertado(LprDataSet, pInfoACE_GastosEmpleados);
 }
 //Eliminar
 public void  EliminarACE_GastosEmpleados(long pIdGastoEmpleado,int pIdEmpresa, long pIdEmpleado)
@@ -46,6 +47,26 @@
 {
     return clsConexionBD.ExecuteDataset("Proc_Busqueda_ACE_GastosEmpleados");
 }
+//LeerIdInsertado
+// Takes the new id from the first row of the first table. A result without rows or with a null id
+// throws a DataException that names the employee and the company.
+private static long LeerIdInsertado(DataSet pDataSet, clsInfoACE_GastosEmpleados pInfoACE_GastosEmpleados)
+{
+    if (pDataSet.Tables.Count == 0 || pDataSet.Tables[0].Rows.Count == 0)
+    {
+        throw new DataException(string.Format(
+            "La insercion del gasto del empleado {0} de la empresa {1} no devolvio ningun registro.",
+            pInfoACE_GastosEmpleados.IdEmpleado, pInfoACE_GastosEmpleados.IdEmpresa));
+    }
+    object LobId = pDataSet.Tables[0].Rows[0]["IdGastoEmpleado"];
+    if (LobId == DBNull.Value)
+    {
+        throw new DataException(string.Format(
+            "La insercion del gasto del empleado {0} de la empresa {1} devolvio un IdGastoEmpleado nulo.",
+            pInfoACE_GastosEmpleados.IdEmpleado, pInfoACE_GastosEmpleados.IdEmpresa));
+    }
+    return long.Parse(LobId.ToString());
+}
 //CargarAsociados
 public DataSet CargarACE_GastosEmpleadosAsociados(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoACE_GastosProduccion.Etapas pEtapa)
 {
